The example always exits with 0 once its arguments are right, even when a call reports an error. It also never checks whether the calls actually did their job. A script or build step that runs it as a smoke test of the bridge cannot tell a working round trip from a broken one without reading every output line. The example should check what it can: the downloaded file matches the upload, existence checks give the expected answer, and the item holds the written attributes. It should end with a short summary of what went wrong and exit with a non-zero code whenever anything did.

Right now `Main` runs the whole S3, SimpleDB and e-mail sequence and prints one line per call through `Report`. Each line holds the call name, a result and the value of `HasError()`. After that it returns `(0)`. The comment above the argument check says so openly: exit code 2 marks wrong usage, and 0 is returned even when a call reports an error. The only way to tell whether the bridge works is to read fifteen lines of output and look for non-zero `HasError()` values. Even a clean run with no errors does not show that the calls did what they should. `S3DoesObjectExist` could answer the same before and after the delete and nothing would object.

Everything the example needs to judge the run is already in hand. `Report` is called after every bridge call and already asks `HasError()`. The download is already read back from `downloadPath`. The attributes from `SDBGetItem` are already joined into `read`. The existence checks already print their answers. What is missing is a place to remember failures and a final verdict that reaches the exit code.

I want to give the class a list of failure descriptions and a count of reported calls. `Report` should add an entry whenever `HasError()` is non-zero after a call. I considered keeping just a boolean. The list is what makes the summary useful, though: a run that fails only at `EmailSyncIDToUser`, say because the machine has no mail set up, should say so by name. A bare "something failed" would send the reader back to the output. A small `Fail(call, reason)` helper does the recording, so the content checks and the error checks produce entries in the same form.

For the existence checks I add `ReportExists`. It passes the result through `Report` as today, then compares it with the expected answer, but only when `HasError()` is zero, so a failing call is not counted twice. The expected answers follow from the order of the calls. The object exists right after the put and no longer after the delete. After the rename, the old item name is gone and the new one exists. The bridge methods probably return an int flag or a bool. The result is already handed to `Report` as an `object`, so I convert it with `Convert.ToBoolean`, which accepts both and treats any non-zero int as true. That is a guess about the return type worth checking against the bridge. If it returns a type that `Convert.ToBoolean` cannot convert, the conversion throws instead of quietly passing.

The download check compares the text read from `downloadPath` with the text of `args[0]`. I keep the read guarded by `HasError() == 0` exactly as the existing comment explains, because `File.ReadAllText` throws if a failed get left no file. I also keep what the `S3GetObject` line prints unchanged by printing `downloaded.TrimEnd()`. The comparison itself uses the untrimmed text, so trailing whitespace lost or added on the way counts as a difference.

One edge case needs care. If the upload file does not exist, `S3PutObject` probably fails. A later `S3GetObject` could still succeed if an older object sits under the same key. Reading `args[0]` at that point would throw and end the example before the summary. So the upload text is read only when `File.Exists(args[0])` is true and is null otherwise. A successful download then compares as different from null and is recorded as a mismatch, which is the honest outcome.

For `SDBGetItem` I check that `read` contains `owner=example ` and `state=done `, each with the trailing space the loop appends. The space keeps `state=done` from matching a longer value that merely starts the same way. I deliberately leave `count` out. Whether `SDBUpdateItem` replaces the old `state` value or adds a second one is up to the bridge, and the final argument of 0 to `SDBCreateItem` probably bears on that. Requiring exactly two attributes could flag a bridge that behaves as designed. The check runs only without an error, for the same reason the loop stops on one: `count` and the buffers may not have been filled.

At the end of `Main`, after the `using` block has disposed the bridge, the example prints how many calls were reported and how many entries failed, then lists each failure indented. It returns 0 when the list is empty and 1 otherwise. The usage check still returns 2, so the three codes stay distinct. The comment above that check has to be rewritten, because its claim that 0 comes back even after an error is exactly what stops being true. The new `List<string>` needs `System.Collections.Generic` among the usings.

Take a run where everything succeeds. Today it prints the fifteen call lines and exits 0. Afterwards it prints the same fifteen lines, then `15 calls reported, 0 failed`, and still exits 0. Now take a run where only the e-mail step fails. Today the last line shows a non-zero `HasError()` and the exit code is still 0. Afterwards the same line appears, followed by `15 calls reported, 1 failed` and `  EmailSyncIDToUser: HasError() ` with the value the bridge returned, and the exit code is 1.

The fifteen comes from counting the `Report` calls. `S3DoesObjectExist` and `SDBDoesItemExist` are each reported twice, and every one goes through `Report`, directly or via `ReportExists`. The failure count can be larger than the number of calls with errors, since content mismatches add entries of their own. Each call still adds at most one entry: either an error or a content problem, never both.

The per-call lines keep their exact text. That matters if anyone greps the output, and it keeps the example readable as a demonstration of how a native caller sees each result. The new state lives in two static fields. That is enough for a one-shot program whose `Main` runs once per process, and it spares threading a collector through every `Report` call.

A test should run the example against a working back end and expect exit code 0 with `0 failed`. It should also run it with a path that does not exist as the upload file and expect exit code 1, with no exception, and with `S3PutObject` listed among the failures. A third run, with a deliberately broken e-mail configuration, should show a single failure naming `EmailSyncIDToUser`, to confirm that an error is not also counted as a content mismatch.

@@ -1,14 +1,21 @@
 // Plays the native caller of ManagedBridge: every string goes in by pointer, and what comes back
 // is copied into 256-character buffers. Usage: Example <file to upload> <e-mail address>
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
 internal static class Program
 {
+    // Every reported call is counted, and each one that went wrong is described, for the summary
+    // at the end of Main.
+    private static readonly List<string> failures = new List<string>();
+    private static int reported;
+
     private static unsafe int Main(string[] args)
     {
-        // Exit code 2 marks wrong usage; 0 is returned even when a call reports an error.
+        // Exit code 2 marks wrong usage, 1 that a call reported an error or gave another result
+        // than expected, and 0 that everything worked.
         if (args.Length != 2)
         {
             Console.Error.WriteLine("usage: Example <file to upload> <e-mail address>");
@@ -34,16 +41,24 @@
 
             bridge.S3PutObject(key, Native(args[0]), date);
             Report(bridge, "S3PutObject", "Date " + new string(date));
-            Report(bridge, "S3DoesObjectExist", bridge.S3DoesObjectExist(key));
+            ReportExists(bridge, "S3DoesObjectExist", bridge.S3DoesObjectExist(key), true);
             bridge.S3GetObjectModDate(key, date);
             Report(bridge, "S3GetObjectModDate", new string(date));
             bridge.S3GetObject(key, Native(downloadPath));
             // The download is read only without an error, since File.ReadAllText throws if a
             // failed get left no file.
-            Report(bridge, "S3GetObject", bridge.HasError() == 0 ? File.ReadAllText(downloadPath).TrimEnd() : "");
+            string downloaded = bridge.HasError() == 0 ? File.ReadAllText(downloadPath) : "";
+            Report(bridge, "S3GetObject", downloaded.TrimEnd());
+            // A missing upload file gives null, so a download of an older object under the same
+            // key counts as a mismatch instead of passing or throwing.
+            string uploaded = File.Exists(args[0]) ? File.ReadAllText(args[0]) : null;
+            if (bridge.HasError() == 0 && downloaded != uploaded)
+            {
+                Fail("S3GetObject", "the download differs from " + args[0]);
+            }
             bridge.S3DeleteObject(key);
             Report(bridge, "S3DeleteObject", "");
-            Report(bridge, "S3DoesObjectExist", bridge.S3DoesObjectExist(key));
+            ReportExists(bridge, "S3DoesObjectExist", bridge.S3DoesObjectExist(key), false);
 
             // The 2 counts name/value pairs, so four strings are passed.
             bridge.SDBCreateItem(item, 2, Natives("owner", "example", "state", "new"), 0);
@@ -59,10 +74,16 @@
                 read += new string(pairs[i]) + "=" + new string(pairs[i + 1]) + " ";
             }
             Report(bridge, "SDBGetItem", count + " attributes: " + read);
+            // The count is not checked, since an update may add a second state value rather than
+            // replace the first; the trailing spaces keep longer values from matching.
+            if (bridge.HasError() == 0 && (!read.Contains("owner=example ") || !read.Contains("state=done ")))
+            {
+                Fail("SDBGetItem", "expected owner=example and state=done");
+            }
             bridge.SDBRenameItem(item, renamedItem);
             Report(bridge, "SDBRenameItem", "");
-            Report(bridge, "SDBDoesItemExist(old name)", bridge.SDBDoesItemExist(item));
-            Report(bridge, "SDBDoesItemExist(new name)", bridge.SDBDoesItemExist(renamedItem));
+            ReportExists(bridge, "SDBDoesItemExist(old name)", bridge.SDBDoesItemExist(item), false);
+            ReportExists(bridge, "SDBDoesItemExist(new name)", bridge.SDBDoesItemExist(renamedItem), true);
             bridge.SDBDeleteItem(renamedItem);
             Report(bridge, "SDBDeleteItem", "");
 
@@ -71,12 +92,40 @@
             Report(bridge, "EmailSyncIDToUser", "to " + args[1]);
         }
 
-        return (0);
+        Console.WriteLine(reported + " calls reported, " + failures.Count + " failed");
+        foreach (string failure in failures)
+        {
+            Console.WriteLine("  " + failure);
+        }
+        return (failures.Count == 0 ? 0 : 1);
     }
 
     private static void Report(ManagedBridge bridge, string call, object result)
     {
         Console.WriteLine(call + ": " + result + " HasError() " + bridge.HasError());
+        reported++;
+        if (bridge.HasError() != 0)
+        {
+            Fail(call, "HasError() " + bridge.HasError());
+        }
+    }
+
+    /// <summary>
+    /// Reports an existence check and, when the call itself succeeded, records it as failed if the
+    /// answer is not the expected one. The bridge answers with a flag that converts to a bool.
+    /// </summary>
+    private static void ReportExists(ManagedBridge bridge, string call, object result, bool expected)
+    {
+        Report(bridge, call, result);
+        if (bridge.HasError() == 0 && Convert.ToBoolean(result) != expected)
+        {
+            Fail(call, "expected " + expected + " but got " + result);
+        }
+    }
+
+    private static void Fail(string call, string reason)
+    {
+        failures.Add(call + ": " + reason);
     }
 
     // The native side's strings and buffers; the process frees them when it ends
